The fractal layout packs its circles as tightly as it can. A child circle can touch the circle around its parent's vertex, and neighbouring child circles can touch each other, so there is little room for edges or labels between them. A caller creating the drawing should be able to ask for a minimum clearance between a vertex and its child circles and, separately, between sibling circles. Both are given after the root, in the units of the vertex sizes. Negative or non-finite clearances should be rejected with an ArgumentOutOfRangeException. Drawings created without clearances must keep today's layout.

The tightness comes from the loop that sets each child's `Distance`. The value is `Math.Max(r + n.Radius, n.Radius / Math.Sin(adHalf))`. When the first operand wins, the child circle is exactly tangent to the circle of radius `r` around the vertex. When the second operand wins, the child circle is tangent to the edges of its own wedge, and two equal neighbours in that position touch each other. Neither operand contains any slack, and the two-argument constructor gives a caller no way to add some.

A caller could inflate the width and height of every vertex to gain room, but that mixes drawing size with layout size and treats both kinds of gap alike. Scaling the finished points does not help much either, because it stretches the long distances as much as the cramped ones. The clearance therefore belongs in the sizing step, where the radii and wedges are worked out.

I want two separate values, because the two operands of that `Math.Max` describe two different contacts. One is vertex against child, where the edge from parent to child is probably drawn, and the other is child against child. A star with many leaves mostly needs the second, while a chain of single children only ever needs the first. A single number would force both to grow together.

The vertex clearance is the simple one: `ringSpacing` goes into the first operand, which becomes `r + ringSpacing + n.Radius`. It is a minimum and not a fixed addition. If the wedge already pushes the child further out, the second operand still wins and the clearance changes nothing, which is what I mean by a minimum.

The sibling clearance needs more care, because it has to affect the angles as well as the distance. I treat each child as a circle of radius `n.Radius + siblingSpacing / 2` wherever it competes with its siblings, and `paddedRadius` supplies that value. If every padded circle fits in its own wedge, the real circles on either side of a wedge edge each stay half the spacing away from it. Neighbours are therefore at least `siblingSpacing` apart.

I considered leaving the spans alone and padding only the distance. That would also keep the circles apart, but it wastes space around small children. Take a root with child radii 5, 5, 1 and 1 and a sibling spacing of 2. With the present weights, a child of radius 1 gets 30 degrees, so its padded radius of 2 needs a distance of about 7.7. With padded weights the sum is 16, the same child gets 45 degrees, and the distance it needs falls to about 5.2.

This means the padded radius has to be used consistently in three places: in the sum built while the children are created, in the share computed for each span, and in the subtraction when a span is held to π. If the subtraction still used the plain radius, the remaining children would divide π by a weight that is too large and end up with wedges that are too narrow. The descending sort is unaffected, because the same half spacing is added to every radius and the order by padded radius is the order by radius. The largest child remains the only one that can ask for more than π.

A concrete case for the siblings is a root with `r` equal to 5 and twelve leaves of radius 5. Today the weights sum to 60, each span is π/6, and the wedge operand is 5 / sin 15°, about 19.32, against 10 for the first operand. Adjacent centres are then 10 apart, so the circles touch. With a sibling spacing of 2 the padded radius is 6, the spans stay at π/6, and the distance becomes about 23.18. Adjacent centres are now 12 apart, which leaves the requested gap of 2.

For the vertex clearance, take the same root with only two leaves of radius 5. Each span is π, the wedge operand is 5, and the distance today is 10, so each leaf circle touches the circle of radius 5. With a ring spacing of 4 the distance is 14 and the far point moves from 15 to 19. In the twelve-leaf case the same ring spacing gives a first operand of 14, which stays below 19.32, so that layout does not move.

The far point `rrr` has to follow the new distance, since it feeds the enclosing circle that the next level up works with. I add the real radius there and not the padded one. The padding is a gap between siblings, so counting it at the outer edge would give every parent circle an empty margin that nobody asks for, and that margin would compound with depth. The enclosing circle is still built from far points and box corners only, so the guarantee I make concerns the layout circles of one vertex's children and not every pair of boxes in different subtrees.

Existing callers must get the same numbers, so the two-argument constructor stays as a real overload and passes 0 for both clearances. I prefer that to optional parameters, because code already compiled against the two-argument signature keeps working. With zeros, `r + ringSpacing` is `r` and the padded radius is `n.Radius`. I also keep `rrr` as its own `Math.Max`, where `rr + n.Radius` would be shorter, because a different order of additions could shift the last bits of a result.

A negative clearance would pull circles into each other, and a NaN or infinite one would spread through the spans and distances into the points. Both values are therefore checked at the top of the new constructor, before the automatic root search runs. The check is written as `!(spacing >= 0)`, which also catches NaN, with a separate test for infinity. Both fields are then assigned next to `root`, ahead of the walk that reads them.

One existing oddity stays as it is. If every child radius is 0, the weight sum is 0 and the span is 0 / 0, which is NaN. A positive sibling spacing happens to avoid this, because the padded radii are then above zero, but with zero spacing the result is unchanged. Changing it would alter what the existing constructor returns, which is a separate decision.

Tests should pin down four things. The two-argument constructor and explicit zeros should give identical `VertexPoints`. The twelve-leaf star should show adjacent leaves 12 apart with a sibling spacing of 2, and the two-leaf root should show each leaf 14 from the root with a ring spacing of 4. A case with one dominant child, such as radii 10 and 2, should exercise the branch that holds a span to π with padding present. Finally, -1, NaN and positive infinity should each throw for either argument, with the matching parameter name.

@@ -41,13 +41,50 @@
         /// 应增加取得所需的图布局的机会.
         /// </remarks>
         public FractalDrawing(Graph graph, Vertex root)
-        {
+            : this(graph, root, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 FractalDrawing 类的一个实例, 并在各圆之间保留指定的间距.
+        /// </summary>
+        /// <param name="graph">
+        /// 使用分形布局算法要安排的图.
+        /// </param>
+        /// <param name="root">
+        /// 指定根节点, 若为 null 则自动确定.
+        /// </param>
+        /// <param name="ringSpacing">
+        /// 顶点矩形的外接圆与其每个子圆之间的最小间距,
+        /// 单位与顶点的宽度和高度相同.
+        /// 如果子圆因相邻子圆已离得更远, 则此值不再增加距离.
+        /// </param>
+        /// <param name="siblingSpacing">
+        /// 同一顶点的各子圆之间的最小间距, 单位同上.
+        /// </param>
+        /// <remarks>
+        /// 两个间距在每一层都相同, 不随深度缩小.
+        /// 均为 0 时, 布局与不带间距的构造函数相同.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 任一间距为负数, NaN 或无穷大.
+        /// </exception>
+        public FractalDrawing(Graph graph, Vertex root, double ringSpacing, double siblingSpacing)
+        {
+            // Checked before the root search, so a bad spacing fails before any work is done.
+            checkSpacing(ringSpacing, "ringSpacing");
+            checkSpacing(siblingSpacing, "siblingSpacing");
+
             if (root == null)
                 root = graph.BestTreeRoot();
 
             // root must be set before createNodes runs, since createNodes and placeCircles both
             // compare against it to spare the root the 5° gap and the extra rotation.
             this.root = root;
+            // createNodes reads both spacings while it sizes the circles, so they are set before
+            // it runs as well.
+            this.ringSpacing = ringSpacing;
+            this.siblingSpacing = siblingSpacing;
             this.nodes = new Dictionary<Vertex, LayoutNode>();
 
             LayoutNode res = createNodes(root);
@@ -90,11 +127,14 @@
                     LayoutNode childNode = createNodes(child);
                     children.Add(childNode);
 
-                    childWeightsSum += childNode.Radius;
+                    // Weighted by the padded radius, so that the sibling gap gets its share of
+                    // the angle too.
+                    childWeightsSum += paddedRadius(childNode);
                 }
             }
 
             // Largest radius first, so only the first child can ever need the π clamp below.
+            // Padding adds the same amount to every radius and so keeps this order.
             children.Sort(nodeComparison);
 
             // For non-root nodes the sum is inflated by 72/71 so the spans cover 71/72 of the
@@ -116,18 +156,21 @@
 
             double max = 2 * Math.PI;
 
-            // Each span is the child's radius share of max; one wanting more than π is held to π
-            // and the rest share π by their remaining weight. E.g. at the root with radii 10 and
-            // 2: 2π·10/12 ≈ 5.24 > π gives π, then the second gets π·2/2 = π.
+            // Each span is the child's padded radius share of max; one wanting more than π is held
+            // to π and the rest share π by their remaining weight. E.g. at the root with radii 10
+            // and 2 and no sibling spacing: 2π·10/12 ≈ 5.24 > π gives π, then the second gets
+            // π·2/2 = π. With a sibling spacing of 4 the weights are 12 and 4: 2π·12/16 ≈ 4.71 > π
+            // gives π, then the second gets π·4/4 = π.
             for (int i = 0; i < children.Count; i++)
             {
                 LayoutNode n = children[i];
-                double ad = (double)(max * n.Radius / childWeightsSum);
+                double weight = paddedRadius(n);
+                double ad = (double)(max * weight / childWeightsSum);
                 if (ad > Math.PI)
                 {
                     ad = Math.PI;
                     max = Math.PI;
-                    childWeightsSum -= n.Radius;
+                    childWeightsSum -= weight;
                 }
 
                 n.Span = ad;
@@ -144,14 +187,21 @@
                 n.Angle = angleSum;
                 angleSum += adHalf;
 
-                // The child sits at least just outside r, and at least R / sin(half span) out so
-                // its circle fits inside its wedge.
-                double rr = Math.Max(r + n.Radius, n.Radius / Math.Sin(adHalf));
+                // The child's circle keeps at least ringSpacing clear of r, and its centre sits at
+                // least padded / sin(half span) out, so that the circle and its half of each
+                // sibling gap fit inside its wedge. ringSpacing is a minimum: when the wedge
+                // already pushes the child further out, it adds nothing.
+                double padded = paddedRadius(n);
+                double rr = Math.Max(r + ringSpacing + n.Radius, padded / Math.Sin(adHalf));
                 n.Distance = rr;
 
                 // rrr is that same distance plus one child radius, the child's far point along its
-                // angle; these points and the four box corners feed the enclosing circle.
-                double rrr = Math.Max(r + 2 * n.Radius, n.Radius + n.Radius / Math.Sin(adHalf));
+                // angle; these points and the four box corners feed the enclosing circle. The
+                // radius added here is the real one, so the sibling gap puts no empty margin
+                // around the outside of the ring.
+                double rrr = Math.Max(
+                    r + ringSpacing + 2 * n.Radius,
+                    n.Radius + padded / Math.Sin(adHalf));
 
                 PointD f = new PointD(rrr * Math.Cos(n.Angle), rrr * Math.Sin(n.Angle));
                 centers.Add(f);
@@ -178,6 +228,27 @@
             res.Children = children;
 
             return res;
+        }
+
+        /// <summary>
+        /// The radius n takes up among its siblings: its own plus half the sibling spacing, so
+        /// that two neighbours together make up the whole gap.
+        /// </summary>
+        private double paddedRadius(LayoutNode n)
+        {
+            return n.Radius + siblingSpacing / 2;
+        }
+
+        /// <summary>
+        /// Throws unless spacing is a finite number of at least 0.
+        /// </summary>
+        private static void checkSpacing(double spacing, string paramName)
+        {
+            // Written as a negated >= so that NaN is refused as well.
+            if (!(spacing >= 0) || double.IsInfinity(spacing))
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    "Spacing must be a finite number that is not negative.");
         }
 
         /// <summary>
@@ -259,6 +330,16 @@
         /// </summary>
         private Dictionary<Vertex, PointD> output = new Dictionary<Vertex, PointD>();
         private Vertex root;
+
+        /// <summary>
+        /// Least gap between the circle around a vertex's box and each of its child circles.
+        /// </summary>
+        private double ringSpacing;
+
+        /// <summary>
+        /// Least gap between the circles of two children of the same vertex.
+        /// </summary>
+        private double siblingSpacing;
         #endregion
 
         #region Public properties
